The schema and URL name settings at the end of InitContainerPaymentService are each assigned in two mirrored branches, so every key is spelled twice. A slip in one copy would leave a setting missing or wrong only in some environments. Each of those keys should be written in a single place, with exactly the same values as today for every configuration.

The end of this method makes two independent decisions, and each one is a full if/else whose halves assign the same two keys. AGAS_SCHEMA and PUMP_ID_UNITLOG depend on the AgasVersion setting; URL_CREATE_QR_NAME and URL_CHECK_ORDER_NAME depend on SystemEnvironment and KTM_SYSTEM. Only the values differ, yet the key strings are repeated. The compiler does not check those strings, so a key mistyped in one half would still build and would only show in installations that take that half.

I want each key assigned once, with the choice of value on the right-hand side. For each decision I compute a boolean and then use it in two conditional expressions. The boolean matters: putting the whole test inside each conditional would swap duplicated keys for duplicated conditions. A lookup table or a helper that takes a key and two values would also work, but for four assignments it adds more to read than it saves, and plain assignments keep these settings easy to find by searching for the key.

The second condition needs the most care. Today the generic names apply when the environment is DEV or KTM_SYSTEM is not 1. I prefer a flag that says when the POS2 names apply, so I negate that: the environment is not DEV and KTM_SYSTEM equals 1. The order of the operands has to stay, because the present test never reads KTM_SYSTEM in DEV, and && stops after a false left side just as || stops after a true one. That keeps a DEV setup without KTM_SYSTEM away from the lookup, whatever GetConfiguration does with an absent key. The comment that explains the short circuit through || has to speak of && instead, and the header's mention of the last branch should describe the URL names, since there is no branch left to point to.

Some values to check against. With AgasVersion "1", both forms give "dbo" and "PumpIdZaltalio2"; with "2", or with the setting missing, both give "CHXD" and "PumpId", because the comparison with "1" is still exact. With SystemEnvironment "DEV" and KTM_SYSTEM 1, the present test is true and picks "bank_create_qr" and "Bank_check_order"; the new flag is false and picks the same pair. With a non-DEV environment and KTM_SYSTEM 1, both give "POS2_BANK_API_CREATE_QR" and "POS2_BANK_CHECK_ORDER", and with KTM_SYSTEM 2 both return to the generic pair.

Startup code calls this method without arguments and uses no return value, so nothing changes for it. The keys are also still written in the same order. A test should pin down all four keys for AgasVersion "1", another value and a missing one, and for DEV and non-DEV with KTM_SYSTEM equal to 1 and not. It should also include DEV with KTM_SYSTEM absent, as that is the case a swapped operand order could break.

@@ -2,8 +2,9 @@
  * Fills the shared Container.Configuration dictionary with the payment service's settings. Values
  * come from app settings, the static database and terminal config on SocketManager, connection
  * strings from DBUtils, and fixed literals. Entries are written in order, and some later ones read
- * earlier ones: CENTER_URL uses TERMINAL_ID. The last branch reads SystemEnvironment and
- * KTM_SYSTEM, which this method never sets, so they must already be in the container.
+ * earlier ones: CENTER_URL uses TERMINAL_ID. The URL names written last depend on
+ * SystemEnvironment and KTM_SYSTEM, which this method never sets, so they must already be in the
+ * container.
  */
 using EvvaVio.Config;
 using EvvaVio.CustomAttributes;
@@ -71,29 +72,15 @@
             Container.Configuration["MAX_FILE_LOG"] = int.Parse(ConfigurationManager.AppSettings["Max_File_Log"]);
             // Only the exact string "1" picks the dbo schema. A missing setting or any other value
             // falls to CHXD. AGAS_VERSION above is set to 2 regardless of this setting.
-            if (ConfigurationManager.AppSettings["AgasVersion"] == "1")
-            {
-                Container.Configuration["AGAS_SCHEMA"] = "dbo";
-                Container.Configuration["PUMP_ID_UNITLOG"] = "PumpIdZaltalio2";
-            }
-            else
-            {
-                Container.Configuration["AGAS_SCHEMA"] = "CHXD";
-                Container.Configuration["PUMP_ID_UNITLOG"] = "PumpId";
-            }
+            bool isAgasVersion1 = ConfigurationManager.AppSettings["AgasVersion"] == "1";
+            Container.Configuration["AGAS_SCHEMA"] = isAgasVersion1 ? "dbo" : "CHXD";
+            Container.Configuration["PUMP_ID_UNITLOG"] = isAgasVersion1 ? "PumpIdZaltalio2" : "PumpId";
 
-            // Because || short-circuits, KTM_SYSTEM is not read in DEV. Only a non-DEV environment
+            // Because && short-circuits, KTM_SYSTEM is not read in DEV. Only a non-DEV environment
             // with KTM_SYSTEM equal to 1 gets the POS2 names.
-            if (Container.GetConfiguration<string>("SystemEnvironment") == "DEV" || Container.GetConfiguration<int>("KTM_SYSTEM") != 1)
-            {
-                Container.Configuration["URL_CREATE_QR_NAME"] = "bank_create_qr";
-                Container.Configuration["URL_CHECK_ORDER_NAME"] = "Bank_check_order";
-            }
-            else
-            {
-                Container.Configuration["URL_CREATE_QR_NAME"] = "POS2_BANK_API_CREATE_QR";
-                Container.Configuration["URL_CHECK_ORDER_NAME"] = "POS2_BANK_CHECK_ORDER";
-            }
+            bool usePos2Names = Container.GetConfiguration<string>("SystemEnvironment") != "DEV" && Container.GetConfiguration<int>("KTM_SYSTEM") == 1;
+            Container.Configuration["URL_CREATE_QR_NAME"] = usePos2Names ? "POS2_BANK_API_CREATE_QR" : "bank_create_qr";
+            Container.Configuration["URL_CHECK_ORDER_NAME"] = usePos2Names ? "POS2_BANK_CHECK_ORDER" : "Bank_check_order";
         }
     }
 }
